Refreshing an existing SSM host rewrites every tracked property and commits the object to the management group on every call, even when the item carries exactly the values already stored. Each poll therefore costs a write round trip per host, and every unchanged host still shows up as modified.

An existing host should be committed only when at least one of its refreshed properties actually differs from what the item now reports, after the usual length limits are applied. New hosts, the lookup, and the logging of errors should behave as they do today.

When CreateObject finds a matching host, it hands the object to UpdateObject and returns the object. UpdateObject resolves the class from item.Type, then assigns SSMAddress, HostName, Address, LastCheck, Status, StateType, StatusInformation and Type from the item, truncated to 255 characters (4000 for StatusInformation), and calls ManagementObject.Commit(). Its own comment says this happens on each call, even when nothing changed. The connector service calls CreateObject for every host it reads from an SSM, so a steady fleet of hosts with nothing new to report still sends one commit per host per cycle.

The fix belongs inside UpdateObject, because that is where the values are written and the commit is issued. Before writing a property, I compare the value it holds now with the value the item would put there, and I write only when they differ. I record whether any property was written, and I call Commit only if one was. CreateObject keeps calling UpdateObject and returning the same object, so the connector service still gets the object it gets today whether or not a commit happened.

I put the comparison into a small private helper, SetIfChanged, that takes the object, the class, the property name and the new value. It returns true only when it wrote something. Eight near-identical if blocks inline would bury the list of properties, and the helper keeps UpdateObject readable as a list of fields. The helper uses object.Equals on the current Value and the new string. Two strings with the same characters compare equal. A null matches only a null, so a property that is empty today but gets a value is written.

The results are combined with changed |= rather than changed = changed || .... The short-circuit form would skip every property after the first one that differs, and those properties would then never be refreshed. With |= every property is compared, and any that differs is written. This needs a comment in the code, because it looks interchangeable with the || form and is not.

The comparison has to use the truncated value, not the raw item field. The object only ever stores what Truncate produced. If the item's StatusInformation is 5000 characters long, the stored value is its first 4000, and comparing against the full 5000 would find a difference every time and defeat the purpose. Passing item.StatusInformation.Truncate(4000) into the helper compares like with like. The same holds for the 255-character fields.

Take a host whose stored values all equal what the SSM now reports: Status "OK", StateType "HARD", the same LastCheck string, and so on. Under the present lines, all eight properties are assigned and Commit runs. Under the new lines, all eight comparisons find equality, changed stays false, and Commit is not called. Now take the same host with Status going from "OK" to "CRITICAL" and everything else unchanged. Today there are eight writes and a commit. With the change, only Status is written, changed becomes true, and Commit runs once. The stored result is identical in both cases.

There is a caveat. LastCheck is probably a timestamp the SSM updates on its own schedule. When it moves every cycle, that host commits every cycle, exactly as before. The saving depends on how often the SSM's data actually changes, and that is correct behaviour, not a flaw. If the SDK ever hands back a Value of a different runtime type than string for one of these properties, Equals returns false. The property is then written and the object committed, which is today's behaviour, so the failure mode is safe.

I considered a flag that forces the old always-commit behaviour. Nothing in the program needs it: the only refresh path goes through CreateObject. Adding a parameter would also change UpdateObject's signature for no benefit, so I keep the signature as it is. Another option is to snapshot all values first and compare them in bulk. That would duplicate the property list, and the two copies would eventually drift apart.

Error handling stays in place. A failure while reading or writing a property, or during Commit, still lands in the same catch block and is logged with the same text. The class lookup still sits before the try and still propagates to the caller. DisplayName, IP and PrincipalName are still not touched on refresh. A new host created through CreatableEnterpriseManagementObject is unaffected and still returned uncommitted. Two comments describe the old behaviour and would become false: the file header's "refreshed and committed by UpdateObject" and the comment inside UpdateObject. I reword both, and I add a comment at the call site in CreateObject.

A test should pin down four things. An item equal to the stored values produces no Commit. An item differing in a single field writes only that field and commits exactly once. A StatusInformation longer than 4000 characters whose first 4000 characters match the stored value produces no Commit. When the first and last properties both differ, both are written, which guards the |= behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the host object that an SSM reports, one for each hosting computer, SSM IP and
  * HostOID. The management pack class comes from the item's Type, so hosts of different types are
- * stored under different classes. An existing match is refreshed and committed by UpdateObject;
- * otherwise a new object is filled from the item and returned uncommitted. Errors inside the try
+ * stored under different classes. An existing match is refreshed by UpdateObject, which commits it
+ * only when at least one refreshed property differs from the item; otherwise a new object is filled
+ * from the item and returned uncommitted. Errors inside the try
  * blocks are logged, and CreateObject then returns null.
  */
 using com.Eldeto.Log;
@@ -32,6 +33,8 @@
                 if (objs.Count > 0)
                 {
                     EnterpriseManagementObject ManagementObject = objs.GetData(0);
+                    // UpdateObject commits only when a property actually changed; the object is
+                    // returned either way.
                     UpdateObject(ManagementObject, item);
                     return ManagementObject;
                 }
@@ -69,23 +72,46 @@
             ManagementPackClass _class = OMCF.GetHostClass(item.Type);
             try
             {
-                // Every listed property except the HostOID key is overwritten and committed on
-                // each call, even when nothing changed. DisplayName, IP and PrincipalName are left
-                // as they were.
-                ManagementObject[_class, "SSMAddress"].Value = item.SSMAddress.Truncate(255);
-                ManagementObject[_class, "HostName"].Value = item.HostName.Truncate(255);
-                ManagementObject[_class, "Address"].Value = item.Address.Truncate(255);
-                ManagementObject[_class, "LastCheck"].Value = item.LastCheck.Truncate(255);
-                ManagementObject[_class, "Status"].Value = item.Status.Truncate(255);
-                ManagementObject[_class, "StateType"].Value = item.StateType.Truncate(255);
-                ManagementObject[_class, "StatusInformation"].Value = item.StatusInformation.Truncate(4000);
-                ManagementObject[_class, "Type"].Value = item.Type.Truncate(255);
-                ManagementObject.Commit();
+                // Every listed property except the HostOID key is compared with the truncated
+                // value from the item and written only when it differs. The object is committed
+                // only if at least one property was written, so an unchanged host causes no write
+                // to the management group. DisplayName, IP and PrincipalName are left as they were.
+                // |= is used rather than || so that every property is still compared and written
+                // after the first one that differs.
+                bool changed = false;
+                changed |= SetIfChanged(ManagementObject, _class, "SSMAddress", item.SSMAddress.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "HostName", item.HostName.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "Address", item.Address.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "LastCheck", item.LastCheck.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "Status", item.Status.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "StateType", item.StateType.Truncate(255));
+                changed |= SetIfChanged(ManagementObject, _class, "StatusInformation", item.StatusInformation.Truncate(4000));
+                changed |= SetIfChanged(ManagementObject, _class, "Type", item.Type.Truncate(255));
+                if (changed)
+                {
+                    ManagementObject.Commit();
+                }
             }
             catch (Exception exp)
             {
                 com.Eldeto.Log.MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + exp.StackTrace + " " + Environment.NewLine + "[" + exp.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
             }
         }
+
+
+        // Writes value into the named property of the given class only when it differs from what
+        // the object holds now, and reports whether it wrote. Values are compared with
+        // object.Equals, so two strings with the same characters are equal and a null matches only
+        // a null; a stored value of another type never matches and is therefore overwritten.
+        private static bool SetIfChanged(EnterpriseManagementObject ManagementObject, ManagementPackClass _class, string propertyName, string value)
+        {
+            var property = ManagementObject[_class, propertyName];
+            if (object.Equals(property.Value, value))
+            {
+                return false;
+            }
+            property.Value = value;
+            return true;
+        }
     }
 }
